When one of the game driver's own steps fails (the start at the login screen, entering the town, opening an operator, a click), the test reports one fixed sentence and nothing about what the game was showing. "The town does not show, or without the bag" even leaves open which of the two happened, and a failed click on the third button of a name reads like one on the first. Failures should say which case it was and include the loaded level and the screen's contents at that moment. Test classes that do their own waits should be able to fail the same way. What passes today must still pass.

Every step the driver takes is checked by an Assert.True with a text that is constant but for the name in Click. After Host.Boot the start waits for LabelServer to read "Local" and otherwise says "the login screen shows no server"; opening the events waits for an OperatorBtn and otherwise says "the events list no operator". Those sentences name the expectation that failed, but not what was there instead. The game runs inside the test process, so once the test ends that state is gone, and finding it out means running the test again under a debugger.

Entering the town is the worst case, because a single wait joins four conditions: the level name, the TownMainUIPanel2, a filled LbName and the bag flag read by reflection. If the game reaches the town but the bag never loads, the message is "the town does not show, or without the bag". It is exactly the same when the game never leaves the login screen. These are very different faults, and the code has what it needs to tell them apart at the moment of failure.

Click has a smaller gap of the same kind. It takes nth, and the account tests do pass 2 for a server entry, but the message uses only the name. For a name X, Click("X", 2) fails today with "X is not shown", although one or two such buttons may well be there. With the new lines it starts with "X (nth 2) is not shown", while Click("X") still starts with "X is not shown", so the common case reads as before.

I want one place that turns a failed condition into a useful message, so I add Check, which takes the outcome and the problem. It still goes through Assert.True, so a failure remains the same kind of assertion failure. I make it public because tests such as the smithy ones assert on Host.WaitUntil with a text of their own, and they can pass that same pair to Check when someone wants the screen in the message. None of them has to change. A helper that also did the waiting is the obvious alternative, but it would have to pick or repeat a frame limit. Taking a bool leaves each wait with the limit it has now.

The screen text is built only when the check fails. C# evaluates arguments before the call, so simply appending Host.Show() to each message would list the whole screen on every successful click too. The conditional inside Check avoids that: with ok true the message is null and nothing is listed.

For the town I keep one wait over all four conditions rather than a wait for the town followed by one for the bag. Two waits would give the step up to twice the frames and would no longer require everything to hold at the same moment, which loosens the check. Instead the first three conditions move into a local function, which the wait uses together with the bag flag and which is asked once more afterwards to choose the sentence. With the town up and s_bagLoaded false, the message begins "the town shows, but without the bag"; with the login screen still up it begins "the town does not show". If both are missing, the town is named, since that comes first.

A failed step is also when the screen is most likely to be half built, so listing it might throw. That exception would then replace the real problem in the report, so I catch it and put its message after the level name, keeping the original sentence in front. An empty listing is stated as "shows nothing" rather than left as a dangling colon.

A test for this should call Check with false and pin that the message starts with the given problem and contains the loaded level, and call it with true and see no failure. A click on a name that does not exist, once with the default nth and once with 2, covers both wordings. Anything that compares these messages in full would notice the longer text; that is unlikely, but it still has to be checked.

@@ -25,7 +25,7 @@
         m_server = GameServer.Server.Start(port, repliesDir);
         NetworkManager.ServerUrl = "http://127.0.0.1:" + port + "/";
         Host.Boot();
-        Assert.True(Host.WaitUntil(() => Label("LabelServer") == "Local"), "the login screen shows no server");
+        Check(Host.WaitUntil(() => Label("LabelServer") == "Local"), "the login screen shows no server");
     }
 
     /// <summary>The server stand-in's reply files (stubs/GameServer/replies).</summary>
@@ -77,8 +77,13 @@
         Click("LoginPanel.OnGuestLogin");
         Click("LoginPanel.OnEnterGameBtnClick");
         var bagLoaded = typeof(GameData.PlayerData).GetField("s_bagLoaded", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
-        Assert.True(Host.WaitUntil(() => Application.loadedLevelName == Const.TOWNLEVEL && Shown<TownMainUIPanel2>() != null
-            && !string.IsNullOrEmpty(Label("LbName")) && (bool)bagLoaded.GetValue(null)), "the town does not show, or without the bag");
+        bool TownShows()
+        {
+            return Application.loadedLevelName == Const.TOWNLEVEL && Shown<TownMainUIPanel2>() != null
+                && !string.IsNullOrEmpty(Label("LbName"));
+        }
+        bool entered = Host.WaitUntil(() => TownShows() && (bool)bagLoaded.GetValue(null));
+        Check(entered, TownShows() ? "the town shows, but without the bag" : "the town does not show");
         return Shown<TownMainUIPanel2>();
     }
 
@@ -88,7 +93,7 @@
         if (Shown<EventsOperators>() == null)
         {
             GameUIManager.Show(EmMainUIBtnFuncType.EventsOperators);
-            Assert.True(Host.WaitUntil(() => Shown<OperatorBtn>() != null), "the events list no operator");
+            Check(Host.WaitUntil(() => Shown<OperatorBtn>() != null), "the events list no operator");
             Host.Frames(10); // the first operator's button checks itself as it starts
         }
         Click("EventsOperators.OnOperationSelect:" + ConfigManager.GetConfig<OperatorConfigItem>(id).Paixu);
@@ -103,8 +108,33 @@
 
     public void Click(string name, int nth = 0)
     {
-        Assert.True(Host.Click(name, nth), name + " is not shown");
+        Check(Host.Click(name, nth), name + (nth == 0 ? "" : " (nth " + nth + ")") + " is not shown");
         Host.Frames(10);
+    }
+
+    /// <summary>
+    /// Fails with the problem and what the game shows at that moment, unless ok. A test with a wait of its own
+    /// can pass the result of Host.WaitUntil.
+    /// </summary>
+    public void Check(bool ok, string problem)
+    {
+        Assert.True(ok, ok ? null : problem + "\n" + OnScreen());
+    }
+
+    /// <summary>The loaded level and what Host.Show lists, for the message of a failed check.</summary>
+    private string OnScreen()
+    {
+        string level = "level " + Application.loadedLevelName;
+        try
+        {
+            string shown = Host.Show().Trim();
+            return level + (shown == "" ? " shows nothing" : " shows:\n" + shown);
+        }
+        catch (Exception e)
+        {
+            // the failed check is what the test must report, not a screen too broken to list
+            return level + ", its screen cannot be listed: " + e.Message;
+        }
     }
 
     public T Shown<T>() where T : Component
